After a long absence, the "you were attacked" dialog lists a row for every new attack, so the list can grow very long. Designers need an inspector setting that limits the list to the most recent attacks. Rows that remain should keep their present order, and the trophy total should still cover every attack. Without a configured limit, the dialog must behave as it does today.

SetData hands the whole data list to DkUtil.PopulateGrid, together with ListItemPrefab and a callback that calls item.SetData for each summary. Nothing between the parameter and the grid limits how many summaries get through, so the number of rows is probably always the number of attacks in data. A player who returns after twenty attacks gets twenty rows, and the serialized fields around ListItemPrefab offer no way to change that.

I want the limit to be a serialized int in the replay view, next to ListItemPrefab, because the other layout choices for this list are already made there. Its default is 0, and I treat zero or less as no limit. Existing scenes and prefabs have no stored value for it, so they should end up at 0 and keep showing everything. In that case, and also when data already fits within the limit, the same list goes to PopulateGrid as now.

Choosing which rows to keep needs some care. Taking the last few entries by index would assume that data is sorted by time, and nothing in SetData guarantees that. Sorting by attack_time would find the newest, but it would also make the row order depend on whether the limit was exceeded. Skipping rows inside the callback is no use, since the callback already receives an item by then. I therefore copy the list and remove the entry with the smallest attack_time until the count fits. This leaves the surviving rows in their incoming order. It makes one pass per dropped row, which is fine for a list that is about to become UI items. The copy matters because data is probably the list that the window goes on using after the view is filled, and shortening that one would lose attacks elsewhere.

Take three summaries with attack_time 1200, 900 and 1500, in that order. Today all three are passed to the grid. With a limit of 2, the 900 entry is dropped, and the grid gets 1200 followed by 1500. With a limit of 0 or 5, it still gets all three. If two entries share the smallest attack_time, the strict comparison keeps the earlier index as the oldest, so the earlier of the two is removed first.

Trophies is set from delta_elo and not from data, so the total is unaffected by the limit. The consequence is that, once rows are dropped, the visible rows may no longer add up to the trophy figure. I accept that, because the total should describe everything that happened to the player. A test should pin down the unsorted example above, a limit equal to the count, a limit of 0, a tie on attack_time, and that the list passed to SetData has its original length afterwards.

@@ -278,6 +278,12 @@
 		Transform MiddleButtonPosition;
 		[SerializeField]
 		ReplayDialogWindowListItem ListItemPrefab;
+		/// <summary>
+		/// Most rows the list may show; the oldest attacks are left out first. Zero or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField]
+		int MaxListItems = 0;
 
 		public bool Active
 		{
@@ -310,11 +316,39 @@
 			ReplaysButton.transform.localPosition = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Returns the most recent attacks that fit the limit, in the order they have in data.
+		/// </summary>
+		List<CombatSummary> GetListedSummaries(List<CombatSummary> data)
+		{
+			if (MaxListItems <= 0 || data.Count <= MaxListItems)
+			{
+				return data;
+			}
+
+			// Work on a copy, so that the caller's list keeps every attack.
+			var listed = new List<CombatSummary>(data);
+			while (listed.Count > MaxListItems)
+			{
+				var oldest = 0;
+				for (var i = 1; i < listed.Count; i++)
+				{
+					if (listed[i].attack_time < listed[oldest].attack_time)
+					{
+						oldest = i;
+					}
+				}
+				listed.RemoveAt(oldest);
+			}
+			return listed;
+		}
+
 		void SetData(List<CombatSummary> data)
 		{
+			// The total covers every attack, including those the list leaves out.
 			Trophies.SetResource(ResourceMeter.Resource.ELORating, delta_elo);
 
-			DkUtil.PopulateGrid(Grid.transform, ListItemPrefab, data,
+			DkUtil.PopulateGrid(Grid.transform, ListItemPrefab, GetListedSummaries(data),
 				(item, summary, index) => { item.SetData(summary); });
 
 			RefreshRearmButton();
